When a Roslyn completion is committed, the editor ignores where the completion service says the caret should go. The caret is always placed by local guesswork: past the first opening brace (or newline in brace-free languages), after a marker, or not at all. Completions that know where the caret belongs, such as inside the parentheses of a call or in a generated body, end up with the caret somewhere else. When the service supplies a caret position and its text is inserted as it came, that position should be used. The existing placement should remain the fallback in every other case.

Today `ApplyCompletion` asks the completion service for a `CompletionChange` and keeps only its `TextChange`. It maps the span to an editor range, may swap in the result of `ExtractUsingDirectives`, and may trim the text and shorten the range when it contains `LookupString(52244)`. It then strips a leading character and applies three replacements before calling `ReplaceText`. After that, the caret is placed by a heuristic. It searches for '{' (or '\n' for `BraceFreeLanguage`) from index `Math.Max(0, Math.Min(text.Length - 1, 3))` and jumps to the first non-whitespace character after it. If it finds no '{' (or '\n'), it looks for the `LookupString(14852)` marker and adds 3. The change's `NewPosition` is never read, even though Roslyn fills it in precisely so the host does not have to guess.

Take a concrete case. The service inserts "Foo()" at span start 100 and reports `NewPosition` 104, so the caret belongs between the parentheses, provided none of the local adjustments alters the text. The brace search starts at `Math.Min(4, 3)` = 3 and finds nothing. The marker search most likely finds nothing too, so the code never sets the caret. Under the new behaviour, 104 - 100 = 4 is inside the inserted text, so the caret goes to the range start plus 4.

The service position can only be trusted when what lands in the document is exactly what the service computed, starting at the span the service meant. So I track a local flag, `keepsServiceText`, that starts true. It is cleared in two places. The first is when the using/namespace extraction replaces span and text, because that change is cut down and passed through `GetMinimalPrefixChange`. The second is the branch that shortens the range to the length of `LookupString(52258)` and truncates to four lines. After all transformations, I also require that `text` still equals `change.TextChange.NewText`. That covers the leading-character strip and the three `Replace` calls without reasoning about what those resource strings contain. If any of them altered the text, offsets inside it may have moved, and I fall back.

The mapping itself goes into a small static helper, `TryPlaceServiceCaret`, next to `LookupString`. It returns false when `NewPosition` is null, which is the documented signal that the host decides. It takes `NewPosition` minus the original span start and accepts the result only when it lies between 0 and the length of the new text, inclusive. A position before the change or past its end cannot be expressed relative to our range, so the heuristic should handle it. When the helper succeeds, `ApplyCompletion` returns straight away so the brace or marker logic cannot override it.

I use `range.StartOffset` as the base rather than `FirstOffset`, which the heuristic uses. That is where `replaceRange` starts and therefore where the text is inserted. The end clamping to the document length does not affect the start.

I considered mapping `NewPosition` through the adjustments instead, for example by subtracting one when the leading character is stripped. That would spread offset arithmetic across several branches that depend on resource strings whose lengths vary. Falling back whenever the text differs is simpler and never places the caret worse than today.

Another option was to make this a setting on `CompletionContext`. Nothing in the flow shows where such a setting would come from, and honouring the service position when it is valid is what every host is expected to do. Callers of `CreateMemberItem` and `ExtractUsingDirectives` keep their signatures and behaviour. The only observable difference is caret placement after commit, and only when the service reports a position. The header comment describes the caret placement, so it has to mention the new first step.

A test should pin down four cases. First, an unaltered insertion with a `NewPosition` inside the text puts the caret at range start plus the delta. Second, a null `NewPosition` gives exactly today's brace or marker placement. Third, a `NewPosition` beyond the end of the inserted text falls back. Fourth, a completion that goes through `ExtractUsingDirectives` ignores `NewPosition` even when one is present. A brace-containing completion with a valid `NewPosition` should show that the service position wins over the '{' search.

@@ -3,9 +3,10 @@
  * SyntaxEditor document. CreateMemberItem attaches a CompletionApplier, whose ApplyCompletion gets
  * the item's TextChange from the completion service and maps its span to an editor range. When
  * that span cannot be mapped, it falls back to ExtractUsingDirectives, which strips a leading
- * using or namespace block. After the text is replaced, the caret is moved past an opening brace
- * or newline, or to a marker. Small helper classes hold state for symbol matching, overload
- * hyperlinks, member-name lookup and change filtering.
+ * using or namespace block. After the text is replaced, the caret goes to the position the
+ * completion service suggests when the service's text went in unaltered; otherwise it is moved
+ * past an opening brace or newline, or to a marker. Small helper classes hold state for symbol
+ * matching, overload hyperlinks, member-name lookup and change filtering.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,10 @@
 
 				var range = Builder.Owner.SpanToTextRange(change.TextChange.Span);
 
+				// Cleared whenever the span or text no longer match what the service computed, so
+				// its suggested caret position cannot be trusted.
+				var keepsServiceText = true;
+
 				// The using/namespace extraction is tried only when the original span cannot be
 				// mapped, and its span and text then replace the original ones.
 				if (!range.HasValue)
@@ -100,6 +105,7 @@
 					{
 						range = Builder.Owner.SpanToTextRange(usingChange.Value.Span);
 						text = usingChange.Value.NewText;
+						keepsServiceText = false;
 					}
 				}
 
@@ -112,6 +118,7 @@
 					// length of a lookup string.
 					text = string.Join(LookupString(6554), text.Split('\n').Take(4));
 					range = new TextRange(range.Value.StartOffset, range.Value.StartOffset + LookupString(52258).Length);
+					keepsServiceText = false;
 				}
 
 				// The end is clamped to the document length; a range of 10 to 50 in a 40-character
@@ -130,6 +137,11 @@
 
 				editor.Document.ReplaceText(default(DocumentModificationType), replaceRange, text);
 
+				// When the service's own text went in unaltered, its caret position is honoured
+				// before falling back to the brace and marker placement below.
+				if (keepsServiceText && text == change.TextChange.NewText && TryPlaceServiceCaret(editor, change, range.Value))
+					return;
+
 				// The search starts at index 3, or at the last character for shorter text, or at 0
 				// for empty text.
 				var closeParenPos = text.IndexOf(Builder.Owner is BraceFreeLanguage ? '\n' : '{', Math.Max(0, Math.Min(text.Length - 1, 3)));
@@ -158,6 +170,24 @@
 					if (markerPos > -1)
 						editor.Caret.Offset = range.Value.FirstOffset + markerPos + 3;
 				}
+			}
+
+			/// <summary>
+			/// Maps the caret position suggested by the completion service into the inserted text.
+			/// Returns false when the service leaves the position to the host, or when it falls
+			/// outside the inserted text and so cannot be placed relative to the range start.
+			/// </summary>
+			private static bool TryPlaceServiceCaret(SyntaxEditor editor, CompletionChange change, TextRange range)
+			{
+				if (!change.NewPosition.HasValue)
+					return false;
+
+				var delta = change.NewPosition.Value - change.TextChange.Span.Start;
+				if (delta < 0 || delta > change.TextChange.NewText.Length)
+					return false;
+
+				editor.Caret.Offset = range.StartOffset + delta;
+				return true;
 			}
 
 			private static string LookupString(int id) => ResourceStrings.StringTable.GetString(id);
